The mini-game tips test never sees the third star in use. Its two-star game leaves that row empty, and the single-reward game is shown straight after it, when the third row is already hidden. A view that filled the third row wrongly, or left it up from an earlier game, would still pass.

Please cover a game that rewards all three stars. Also cover moving from it to a two-star game and to a single-reward game on the same view, and a single-reward game on a fresh view. Every existing check must stay.

The mini-game tips have three star rows, each with a title, a money label and a stone label. The present test loads two games into the config tables, a type 1 game described as "slide" and a type 2 game described as "stroke", and shows them one after the other on a single view. Every check on the tips hangs on that one sequence.

The weak spot is the third star. The slide game has 0 in its threeStar column, and the stroke game has 0 in both twoStar and threeStar. So no loaded game ever gives the third row anything to show, and the only thing asserted about it is that it is inactive. Its title, money and stone texts are never compared with anything.

The second call makes this worse. After `setTipsViewInfo(1, 2)` the rows are true, true, false, and after `setTipsViewInfo(2, 1)` they are expected to be false, true, false. The third value is false on both sides of the call. If the view never touched the third row for type 2, the assert would still hold, because the previous game had already hidden it. Only the first row is really seen to change.

What is missing is a game with three rewards. I add one as symbol 1, type 1, with the description "jump". The slide game is reached with type 1 and number 2 and has symbol 2, while the stroke game is type 2 number 1 at symbol 6. So type 1 number 1 should probably land on symbol 1. That is an inference from the two known pairs, and the first thing to check if the new case fails to find its row.

The rewards of that game need some care. If it gave gifts 101 and 102 to its first two stars as the slide game does, moving between the two games would leave those amounts unchanged, and a stale label would go unnoticed. So the jump game gives 102 to the first star, a new gift 104 to the second and 101 to the third. Gift 104 holds goods 24002 ×30 and 24001 ×900, which puts two amounts in the middle row that no other gift has.

Worked through, the jump game should show 0 money and 20 stone in the first row, 900 and 30 in the second, and 500 and 10 in the third. Its conditions are 45, 35 and 25, so the titles read "一星：45步以内", "二星：35步以内" and "三星：25步以内". The third wording is my extension of the pattern that the first two stars already follow, and the condition text should then be those three lines joined by newlines, as it is for two.

Going from jump to slide on the same view is then a strict check. The first row has to go from 0 and 20 to 500 and 10, the second from 900 and 30 to 0 and 20, and the third has to disappear. The condition text has to shrink from three lines to two. Any label in the first two rows that keeps its old value, and a third row that stays up, fails an assert that already exists for the slide game.

Going from jump to stroke closes the gap in the type 2 check. Take a view that hides the first row for type 2 but leaves the third alone. Under the present sequence it ends at false, true, false and passes, since slide had already hidden the third row. Coming from jump, the same view ends at false, true, true and fails. The check on jump itself asserts true, true, true first, so the starting state is proved.

I also want the stroke game as the first thing a new view shows. The current test only reaches it after another game, so it says nothing about a view whose rows are still as the prefab has them. The expected result is the same, with only the middle row up and "500" and "0" in its money and stone labels.

One long method cannot hold these sequences without copying the setup each time, and separate tests also fail with a name that says which transition broke. So the table loading and row building become a helper that returns a freshly opened screen, and each game gets a helper that shows it and makes all of its checks. A test is then just an order of games. I prefer this to a theory with inline data, because the games do not share one shape of expectation: stroke has a condition line and amounts but no asserted row title.

That untitled middle row is deliberate in the present check, which skips the first label before comparing. I keep the `Skip(1)` exactly so. I do not know from the test what title the view leaves there, and guessing one would pin something nobody has stated. Everything else that is asserted today for slide and stroke carries over with the same values, and the original test still shows slide and then stroke on one view.

The small screen class carries the view, the rows and the labels, with one method for which rows are up and one for a row's three texts. It holds no expectations of its own, so the numbers stay beside the comments that explain them. The worked example about gifts 101 and 102 stays with the slide checks and remains true, since I add rows to the tables and alter none of the existing ones.

There is one order I leave out, which is stroke first and a type 1 game afterwards. That would ask whether the view brings hidden rows back, and nothing in the present checks shows a row going from hidden to shown. Whether the game ever reuses a tips view that way still has to be checked, so I would rather not fix an expectation for it here.

What the tests should pin down, then, is that all three rows fill from their own gifts, that the third row goes away when the next game does not reward it, and that a single reward leaves only the middle row whether the view is new or was full. The note at the head of the tests gains a few words on this, so a reader knows that the star rows are followed from one game to the next.

@@ -1,7 +1,8 @@
 /*
  * Exercises the pop-up windows: queued alerts with their callbacks and button layout, the two-line
  * confirm window, the loading tip that retypes its text, masks that close on a click or wait for
- * every request, and the mini-game tips filled from an in-memory config database. Each test builds
+ * every request, and the mini-game tips filled from an in-memory config database, whose star rows
+ * are followed from one game to the next on the same view. Each test builds
  * its objects under the persistent root, or from a prefab or by hand. Engine.Step or RunFrames
  * then lets queued work and destroys take effect before the asserts.
  */
@@ -124,17 +125,38 @@
 		Assert.Equal(0, root.transform.childCount);
 	}
 
-	[Fact]
-	public void GameTipsListStarRewardsAndHideEmptyRows()
+	// An open tips view with its three star rows, counted from 0, and the title, money and stone
+	// labels of each.
+	private class TipsScreen
+	{
+		public GameTipsView view;
+		public GameObject[] rows;
+		public UILabel[][] rowLabels;
+
+		public void AssertShown(params bool[] shown)
+		{
+			Assert.Equal(shown, rows.Select(r => r.activeSelf));
+		}
+
+		public void AssertRow(int row, string title, string money, string stone)
+		{
+			Assert.Equal(new[] { title, money, stone }, rowLabels[row].Select(l => l.text));
+		}
+	}
+
+	// Opens a new tips view over three games: "jump" rewards all three stars, "slide" the first
+	// two, and "stroke" is a type 2 game with a single reward.
+	private static TipsScreen OpenTips()
 	{
 		PersistentRoot.Root();
 		ConfigDb.Load(
 			"CREATE TABLE minGame (symbol INTEGER, type INTEGER, gameLevel TEXT, ruleDescription TEXT, oneStar INTEGER, twoStar INTEGER, threeStar INTEGER, oneStartCondition INTEGER, twoStartCondition INTEGER, threeStartCondition INTEGER)",
+			"INSERT INTO minGame VALUES (1, 1, '1', 'jump', 102, 104, 101, 45, 35, 25)",
 			"INSERT INTO minGame VALUES (2, 1, '1', 'slide', 101, 102, 0, 30, 20, 10), (6, 2, '1', 'stroke', 103, 0, 0, 5, 4, 3)",
 			"CREATE TABLE Gift (symbol INTEGER, giftAtomSymbol INTEGER)",
-			"INSERT INTO Gift VALUES (101, 1), (101, 2), (102, 3), (103, 2)",
+			"INSERT INTO Gift VALUES (101, 1), (101, 2), (102, 3), (103, 2), (104, 4), (104, 5)",
 			"CREATE TABLE GiftAtom (symbol INTEGER, type INTEGER, goodsSymbol INTEGER, amount INTEGER)",
-			"INSERT INTO GiftAtom VALUES (1, 1, 24002, 10), (2, 1, 24001, 500), (3, 1, 24002, 20)");
+			"INSERT INTO GiftAtom VALUES (1, 1, 24002, 10), (2, 1, 24001, 500), (3, 1, 24002, 20), (4, 1, 24002, 30), (5, 1, 24001, 900)");
 		GameObject obj = (GameObject)Object.Instantiate(ResManager.LoadRes(BaseRes.RES_SMALL_GAME_TIPS));
 		GameTipsView view = obj.GetComponent<GameTipsView>();
 		// Each star's title, money and stone sit in one row.
@@ -149,23 +171,83 @@
 			foreach (UILabel l in rowLabels[i]) l.transform.parent = rows[i].transform;
 		}
 
+		return new TipsScreen { view = view, rows = rows, rowLabels = rowLabels };
+	}
+
+	// Shows game 2 of type 1 and checks everything the view says about it.
+	private static void ShowSlideGame(TipsScreen tips)
+	{
 		// Worked case: one star gives gift 101 (goods 24001 ×500 and 24002 ×10), so money shows
 		// 500 and stone 10. Two stars give gift 102 (24002 ×20), so money 0 and stone 20. Three
 		// stars have gift 0, so that row is hidden. The conditions 30 and 20 become the step
 		// limits.
-		view.setTipsViewInfo(1, 2);
-		Assert.Equal("slide", view.tipsDesc.text);
-		Assert.Equal("一星：30步以内\n二星：20步以内", view.conditionDesc.text);
-		Assert.Equal(new[] { "一星：30步以内", "500", "10" }, rowLabels[0].Select(l => l.text));
-		Assert.Equal(new[] { "二星：20步以内", "0", "20" }, rowLabels[1].Select(l => l.text));
-		Assert.Equal(new[] { true, true, false }, rows.Select(r => r.activeSelf));
-
-		// Type 2 (game 1 is row 6) shows its one reward in the middle row.
-		view.setTipsViewInfo(2, 1);
-		Assert.Equal("stroke", view.tipsDesc.text);
-		Assert.Equal("一星：5步以内", view.conditionDesc.text);
+		tips.view.setTipsViewInfo(1, 2);
+		Assert.Equal("slide", tips.view.tipsDesc.text);
+		Assert.Equal("一星：30步以内\n二星：20步以内", tips.view.conditionDesc.text);
+		tips.AssertRow(0, "一星：30步以内", "500", "10");
+		tips.AssertRow(1, "二星：20步以内", "0", "20");
+		tips.AssertShown(true, true, false);
+	}
+
+	// Shows game 1 of type 1, the one that rewards every star.
+	private static void ShowJumpGame(TipsScreen tips)
+	{
+		// The stars give gifts 102, 104 (24002 ×30 and 24001 ×900) and 101. The first two rows
+		// differ from those of the slide game in every label, so a stale one cannot pass there.
+		tips.view.setTipsViewInfo(1, 1);
+		Assert.Equal("jump", tips.view.tipsDesc.text);
+		Assert.Equal("一星：45步以内\n二星：35步以内\n三星：25步以内", tips.view.conditionDesc.text);
+		tips.AssertRow(0, "一星：45步以内", "0", "20");
+		tips.AssertRow(1, "二星：35步以内", "900", "30");
+		tips.AssertRow(2, "三星：25步以内", "500", "10");
+		tips.AssertShown(true, true, true);
+	}
+
+	// Type 2 (game 1 is row 6) shows its one reward in the middle row.
+	private static void ShowStrokeGame(TipsScreen tips)
+	{
+		tips.view.setTipsViewInfo(2, 1);
+		Assert.Equal("stroke", tips.view.tipsDesc.text);
+		Assert.Equal("一星：5步以内", tips.view.conditionDesc.text);
 		// Gift 103 holds only 24001 ×500, so the middle row shows money 500 and stone 0.
-		Assert.Equal(new[] { "500", "0" }, rowLabels[1].Skip(1).Select(l => l.text));
-		Assert.Equal(new[] { false, true, false }, rows.Select(r => r.activeSelf));
+		Assert.Equal(new[] { "500", "0" }, tips.rowLabels[1].Skip(1).Select(l => l.text));
+		tips.AssertShown(false, true, false);
+	}
+
+	[Fact]
+	public void GameTipsListStarRewardsAndHideEmptyRows()
+	{
+		TipsScreen tips = OpenTips();
+		ShowSlideGame(tips);
+		ShowStrokeGame(tips);
+	}
+
+	[Fact]
+	public void GameTipsFillAllThreeStarRows()
+	{
+		ShowJumpGame(OpenTips());
+	}
+
+	[Fact]
+	public void GameTipsDropTheThirdStarOfTheGameBefore()
+	{
+		TipsScreen tips = OpenTips();
+		ShowJumpGame(tips);
+		ShowSlideGame(tips);
+	}
+
+	[Fact]
+	public void GameTipsForOneRewardHideBothOuterRows()
+	{
+		// All three rows are up beforehand, so both outer ones have to be hidden by this game.
+		TipsScreen tips = OpenTips();
+		ShowJumpGame(tips);
+		ShowStrokeGame(tips);
+	}
+
+	[Fact]
+	public void GameTipsForOneRewardNeedNoGameBefore()
+	{
+		ShowStrokeGame(OpenTips());
 	}
 }
